The line style dialog misreports a pen whose dash style or line join is not among the offered choices. A pen with a custom dash pattern opens with the combo box reading Solid although the pen is still dashed. Picking Solid then does nothing, because it already counts as selected. After any other pick, the pen's own pattern can only be recovered by cancelling. Joins have the same fault. The combo boxes should show what the pen really has, every offered value should take effect when picked, and the pen's own style should stay available until the dialog is loaded again.

When Init loads the combo boxes it looks the clone's DashStyle and LineJoin up in DASH_STYLES and LINE_JOINS, and wraps each result in Math.Max(0, ...). DashStyle.Custom is not in the first array and LineJoin.MiterClipped is not in the second, so both lookups give -1 and the boxes are forced to item 0. The clone itself is left alone because updating is set. From that moment the control says Solid or Miter while the pen says something else.

That mismatch is more than cosmetic. Both handlers hang on SelectedIndexChanged, which only fires when the index really moves. Someone who opens a custom dashed pen and wants a solid line picks Solid, the index stays 0, and nothing is written to the pen. The only way through is to pick another style first and then come back. If the dialog is simply confirmed, the caller clones penForm.pen, so the custom pattern survives even though the box read Solid.

Take a pen with the custom pattern 4, 2. Today the lookup gives -1, the box is set to 0, and choosing Solid leaves the pen dashed. Under the new behaviour the lookup still gives -1, but a sixth item is appended at index 5 with the text Custom and selected. Choosing Solid now moves the index from 5 to 0 and the handler sets DashStyle.Solid; going back to 5 restores 4, 2. A pen with DashStyle.Dash gives index 1 before and after, with no extra item.

The smallest cure is to drop Math.Max and let the box stay empty at -1. That makes Solid pickable, but an empty box tells the user nothing, and the pen's own pattern is still lost after the first pick. Adding Custom permanently to DASH_STYLES is worse: it would offer a custom style for pens that have no pattern to go with it. MiterClipped could join LINE_JOINS, but that would give every pen a new choice nobody asked for. An extra item that appears only when the pen needs it avoids both problems, and the two boxes can share the same small helper.

Restoring a custom dash takes more than the enum value, since the lengths live in DashPattern. I therefore read the pattern from the fresh clone in Init, and only when the style is Custom; in every other case the field is null and no extra item exists that could reach it. Assigning DashPattern also switches the style to Custom, so the handler needs just that one assignment. For the join the value alone is enough, so I remember the clone's LineJoin.

Init can run more than once on the same form, and an extra item from an earlier pen must not linger. The helper first trims the box back to the length of the fixed array, then looks the value up, then appends if needed. Trimming may move the selection and fire the change handler, but this all happens while updating is true, so the handler returns before touching the pen. The fixed items keep their positions, which means an index below the array length still picks the same value as now, and anything past the end can only be the pen's own value.

The comments on the two arrays need to mention that extra index, and the one in Init describing the fall back to Solid becomes false and has to go. Callers need no change: the public pen is still a clone with whatever style is chosen. What a user notices is the extra entry, labelled with the enum name, which is how I expect the fixed entries to read as well.

A test should load a pen with pattern 4, 2 and check that the box shows Custom, that picking Solid directly gives DashStyle.Solid, and that picking the last item brings 4, 2 back. The same round trip applies to MiterClipped. A second Init with a plain dashed pen on the same form should leave five dash items and index 1, and loading a custom pen without picking anything should leave its pattern untouched.

@@ -35,13 +35,20 @@
 		/// <summary>A copy of the pen given to Init.</summary>
 		public Pen pen = null;
 
-		/// <summary>The item index picks the value.</summary>
+		/// <summary>The item index picks the value; an index past the end means customDashPattern.</summary>
 		static readonly DashStyle[] DASH_STYLES = new DashStyle[] { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot };
 		/// <summary>
 		/// The combo item index picks the value, so the order must match the items added in the
-		/// constructor.
+		/// constructor. An index past the end means ownLineJoin.
 		/// </summary>
 		static readonly LineJoin[] LINE_JOINS = new LineJoin[] { LineJoin.Miter, LineJoin.Bevel, LineJoin.Round };
+
+		/// <summary>
+		/// The dash pattern of the pen given to Init if its style is DashStyle.Custom, else null.
+		/// </summary>
+		float[]                  customDashPattern = null;
+		/// <summary>The line join of the pen given to Init.</summary>
+		LineJoin                 ownLineJoin = LineJoin.Miter;
 
 		private System.Windows.Forms.PictureBox picSample;
 		private FotoviewLibrary.MyTrackbar trackWidth;
@@ -299,11 +306,12 @@
 				// The width is truncated for the trackbar, e.g. 2.7 shows as 2; the clone keeps
 				// 2.7 until the user moves the slider.
 				trackWidth.Value = (int)pen.Width;
-				// A style missing from the list, e.g. DashStyle.Custom, gives IndexOf -1, so the
-				// combo falls back to Solid; since updating is set, the clone keeps its own style
-				// until the user picks one.
-				cmbDashStyle.SelectedIndex = Math.Max(0, Array.IndexOf(DASH_STYLES, pen.DashStyle));
-				cmbLineJoin.SelectedIndex = Math.Max(0, Array.IndexOf(LINE_JOINS, pen.LineJoin));
+				// A value missing from the arrays, e.g. DashStyle.Custom, gets an extra last item.
+				// It is remembered here, so the user can return to it after picking another one.
+				customDashPattern = pen.DashStyle == DashStyle.Custom ? pen.DashPattern : null;
+				ownLineJoin = pen.LineJoin;
+				SelectPenValue(cmbDashStyle, DASH_STYLES, pen.DashStyle);
+				SelectPenValue(cmbLineJoin, LINE_JOINS, pen.LineJoin);
 			}
 			catch (Exception ex)
 			{
@@ -361,7 +369,12 @@
 		{
 			if (updating)
 				return;
-			pen.DashStyle = DASH_STYLES[cmbDashStyle.SelectedIndex];
+			int index = cmbDashStyle.SelectedIndex;
+			// Setting the pattern also sets DashStyle.Custom.
+			if (index < DASH_STYLES.Length)
+				pen.DashStyle = DASH_STYLES[index];
+			else
+				pen.DashPattern = customDashPattern;
 			picSample.Invalidate();
 		}
 
@@ -369,8 +382,26 @@
 		{
 			if (updating)
 				return;
-			pen.LineJoin = LINE_JOINS[cmbLineJoin.SelectedIndex];
-			picSample.Invalidate();
+			int index = cmbLineJoin.SelectedIndex;
+			pen.LineJoin = index < LINE_JOINS.Length ? LINE_JOINS[index] : ownLineJoin;
+			picSample.Invalidate();
+		}
+
+		/// <summary>
+		/// Selects the item of a pen value and appends one if the value is not in the array.
+		/// Call it only while updating is set.
+		/// </summary>
+		private void SelectPenValue(ComboBox comboBox, Array values, object value)
+		{
+			// Drop the extra item that an earlier Init may have added.
+			while (comboBox.Items.Count > values.Length)
+			{
+				comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
+			}
+			int index = Array.IndexOf(values, value);
+			if (index < 0)
+				index = comboBox.Items.Add(value.ToString());
+			comboBox.SelectedIndex = index;
 		}
 
 		private void colorAndPicker1_ColorChanged(object sender, System.EventArgs e)
